The movement code works out "one step from here, snapped to the NavMesh" separately for the default advance, the fear retreat and the chase. Each of them also spells out its own signed x comparison to decide whether that point has gone past the boss cut-off, the map start or the map end. The sign logic is easy to get wrong for the team walking towards negative x, and a correction in one place can miss the others. Please have these three paths share a single definition of the step and of "past", with units moving exactly as they do today.

Three movement paths do the same two things in slightly different words. AttackerDefaultMove, the fear branch and the long-distance chase each take mover.Position, add a direction times moverForwardStrength, and pass the result to NavMeshSafe. Each then asks whether the resulting x lies past some limit, by subtracting the limit and multiplying by mover.DefaultMoveDirection.x. Nothing is wrong with the results. The trouble is that the rule for a step, and the rule for direction, exist only as repeated arithmetic.

The direction arithmetic is the part I care about most. A reader has to reconstruct from (a - b) * direction > 0 that the question is whether a is further along the advance than b, whichever way the unit walks. The retreat uses the answer to keep a point, the chase uses it to clamp one, and the advance uses it to jump to the boss position. The same expression therefore has three different consequences, and the ternaries around it hide that the condition itself never changes.

I want one small method that answers the comparison, IsPast, taking the x being tested and the x of the limit. It keeps the strict greater-than, so a point exactly on the limit does not count as past it. That matters in each path: a retreat point exactly at the start's x still falls back to MapStartPoint, and a chase point exactly at the end's x is left alone.

The second method, TryGetStepPoint, covers the step itself. It takes a direction and a snap distance, and returns what NavMeshSafe returns along with the point. The snap distance has to remain a parameter because the paths differ: the advance uses 2f, the retreat 1f, and the chase its tolerance of 2. The boolean has to come back as well, because the retreat depends on it, while the advance and the chase ignore it today and go on ignoring it. I do not want to start handling a failed snap there, since that would be a change in behaviour.

The advance and the chase also share the default direction plus the flock vector, normalized. That becomes FlockedMoveDirection. The chase adds twice the normalized difference to the target and normalizes again, so that blend stays where it is, in the chase. I considered folding direction, step and limit into one method with flags, but the three outcomes differ too much: one substitutes the whole boss position, one substitutes the whole start point, and one replaces only x. Keeping the outcomes in the callers is clearer than a method with modes.

Take a retreat with direction x +1, a start at x 0, a unit at x 7 and a forward strength of 10, and suppose the snap leaves the point where it is. The present lines build x -3, compute (-3 - 0) * 1, which is -3, and pick MapStartPoint. The new lines build the same -3, IsPast answers false, and MapStartPoint is assigned. With the unit at x 25 both give x 15 and keep the snapped point. If the snap fails, both use MapStartPoint, because the boolean is tested before the comparison in the combined condition.

For the other direction, take a chase with direction x -1, a map end at x 0 and a snapped point at x -4. Today the product is 4, so a new vector is built with the end's x and the point's own y and z. After the change IsPast answers true and only moveToPos.x is overwritten with 0, which yields the same vector. For the boss check with the same direction and a boss at x 0, the limit is 5, so a point at x 3 gives a product of 2 and the boss position is still returned.

One ordering detail deserves attention in AttackerDefaultMove. Currently the raw position is computed, then EnabledMovement is set to true, then the point is snapped. With the step in one method, I have to choose which side of that assignment it goes. I put it before, so mover.Position is still read before movement is enabled. The snap then happens slightly earlier, but it receives only a point and a distance, so it probably does not depend on the flag.

The new methods can be private, because nothing outside this class needs them. HeroAIController overrides AttackerDefaultMove and calls the base UpdateMovementInternal, and BossAIController and DragonAIController derive from this class too, so the signatures and virtual methods they rely on must stay as they are. No caller has to change.

A test should pin the results rather than the helpers, and run each path for both directions. The useful cases are a retreat that crosses the map start, one that stays ahead of it, and one whose snap fails; a chase that overshoots the map end and keeps its y and z; and an advance on either side of the boss limit. A point exactly on each limit is worth including, since turning the strict comparison into an inclusive one is the easiest mistake to make here.

@@ -94,11 +94,9 @@
     virtual public Vector3 AttackerDefaultMove()
     {
         //De facto movement while the unit is chasing
-        Vector3 pos = mover.Position + (mover.DefaultMoveDirection + mover.FlockVector.ToVec3XZ()).normalized * moverForwardStrength;
+        Vector3 moveToPos;
+        TryGetStepPoint(FlockedMoveDirection(), 2f, out moveToPos);
         mover.EnabledMovement = true;
-        Vector3 moveToPos;
-
-        pos.NavMeshSafe(2f, out moveToPos);
 
         // The opponent is judged against the local player's team: movers on that team face
         // EnemyPlayer, and all others face LocalPlayer.
@@ -111,7 +109,7 @@
             return mover.MapEndPoint;
         }
 
-        if ((moveToPos.x - (boss.Position.x - (mover.DefaultMoveDirection.x) * 5)) * mover.DefaultMoveDirection.x > 0)
+        if (IsPast(moveToPos.x, boss.Position.x - mover.DefaultMoveDirection.x * 5))
         {
             moveToPos = boss.Position;
         }
@@ -143,14 +141,10 @@
             // Builds a retreat point behind the unit and keeps it only while it is still ahead of
             // MapStartPoint along the move direction. Example: direction x +1 and a start at x 0
             // make a point at x −3 give (−3 − 0) × 1 < 0, so MapStartPoint is used.
-            Vector3 pos = mover.Position + (-mover.DefaultMoveDirection) * moverForwardStrength;
-
             Vector3 moveToPos;
 
-            if (pos.NavMeshSafe(1f, out moveToPos))
-            {
-                //Be careful with forward
-                moveToPos = (moveToPos.x - mover.MapStartPoint.x) * mover.DefaultMoveDirection.x > 0 ? moveToPos : mover.MapStartPoint;
+            if (TryGetStepPoint(-mover.DefaultMoveDirection, 1f, out moveToPos) && IsPast(moveToPos.x, mover.MapStartPoint.x))
+            {
                 mover.MoveTargetPosition = moveToPos;
             }
             else
@@ -244,14 +238,14 @@
         float tolerance = 2;
         if (diff.magnitude > moverForwardStrength + tolerance)
         {
-            Vector3 moveDirection = mover.DefaultMoveDirection + mover.FlockVector.ToVec3XZ();
-            Vector3 searchTargetPosition =
-                mover.Position + (moveDirection.normalized + diff.normalized * 2).normalized * moverForwardStrength;
             Vector3 moveToPos;
-
-            searchTargetPosition.NavMeshSafe(tolerance, out moveToPos);
+            TryGetStepPoint((FlockedMoveDirection() + diff.normalized * 2).normalized, tolerance, out moveToPos);
+
             //do not move further
-            moveToPos = (moveToPos.x - mover.MapEndPoint.x) * mover.DefaultMoveDirection.x > 0 ? new Vector3(mover.MapEndPoint.x, moveToPos.y, moveToPos.z) : moveToPos;
+            if (IsPast(moveToPos.x, mover.MapEndPoint.x))
+            {
+                moveToPos.x = mover.MapEndPoint.x;
+            }
             mover.MoveTargetPosition = moveToPos;            
         }
         else
@@ -263,6 +257,34 @@
 
         mover.AnaAgent.EndAndSubmitGraphFragment(graphTarget, "Move towards attack target");
         return NodeResult.Success;
+    }
+
+
+    /// <summary>
+    /// The default move direction bent by the flock vector, normalized.
+    /// </summary>
+    private Vector3 FlockedMoveDirection()
+    {
+        return (mover.DefaultMoveDirection + mover.FlockVector.ToVec3XZ()).normalized;
+    }
+
+    /// <summary>
+    /// Takes the point moverForwardStrength away along direction and snaps it to the NavMesh within
+    /// snapDistance. Returns the result of the snap.
+    /// </summary>
+    private bool TryGetStepPoint(Vector3 direction, float snapDistance, out Vector3 point)
+    {
+        Vector3 pos = mover.Position + direction * moverForwardStrength;
+        return pos.NavMeshSafe(snapDistance, out point);
+    }
+
+    /// <summary>
+    /// True when x lies strictly further along the default move direction than limitX. Example:
+    /// with direction x -1, x 3 is past a limit of 5.
+    /// </summary>
+    private bool IsPast(float x, float limitX)
+    {
+        return (x - limitX) * mover.DefaultMoveDirection.x > 0;
     }
 
 
